Several end-to-end run tests only check loosely what a run leaves behind. The filter checks confirm that one seller is missing, but not that the other sellers are still saved in site order. Nothing covers two filters working together. The stop test never starts the plug-in again. The target limit is only checked at 1, and only for the count. The failed-site case only looks at the last message. The tests should pin down exactly which leads each run keeps, so that a regression that drops too many leads, or saves leads after a failure, is caught.

Every test in this class drives the plug-in against the local site, which serves sellers 101, 102, 103 and then 101 again across pages. The first test already pins that full sequence and the insert and update counts. The other tests check much less. In FiltersCountIgnoredLeads, the local Check function asserts that JmlIgnored is 1 and that the filtered id is absent. A filter that wrongly drops every lead, or drops the right lead plus a neighbour, would still pass whenever JmlIgnored happens to be 1. That check also says nothing about order or about the repeat of 101.

The remaining tests have similar gaps. StopEndsARun only shows that a stopped run ends empty. It never shows that the same plug-in can start again afterwards, which is the normal thing a user does after pressing stop. The target-limit test uses Assert.Single, so it accepts any one lead rather than the first one the site offers. The closed-site case compares LastProcess with the WebException message, but it does not check that nothing was saved or counted.

What I want is exact expectations everywhere. The cleanest way to get them is a small static helper next to Run that turns a session's Results into an array of ids. Assert.Equal can then compare whole sequences, and each test states the full list of kept ids instead of one absence. I also considered adding more DoesNotContain and Contains calls, but that grows quickly and still misses order and duplicates. One exact sequence per case is shorter and stricter. The class header comment describes the helpers, so it gains a sentence about the new one.

For the filters, the expected sequences follow from what the existing assertions already establish. Seller 102 appears once and is the one ignored by both the URL filter and the phone-initial "5" filter, so the kept ids are 101, 103, 101. Seller 103 is the one without a phone, so IsSaveOnlyHasPhone keeps 101, 102, 101. The phone-initial case also shows that 103, which has no phone, passes that filter: only one lead is ignored there, and it is 102.

Check gains the expected ignored count as a parameter, plus a params array of kept ids. That lets me add a combined case: the URL filter for /users/102 together with IsSaveOnlyHasPhone. That case should ignore 2 and keep only 101, 101. Today, with the URL filter alone, the test only asserts 1 ignored and no "102". Under the new check it asserts exactly "101", "103", "101".

For stop, I keep the existing assertion and add a check that JmlInsert and JmlUpdate are both 0 after the stopped run. Then I set the list interval back to 0 through session.Cfg, and not through a local named cfg. A local named cfg would clash with the lambda parameter of the same name earlier in that method. After that I call Run on the same plugin again. The second run should collect 101, 102, 103, 101 with 3 inserts and 1 update, matching the first test. The counters stay at those values only because the stopped run saved nothing; the first test shows that counters otherwise accumulate across runs. This probably relies on Start clearing whatever stop request was left behind. That is exactly the behaviour the test should pin down.

For the limit, a local function builds a fresh plugin, sets TargetLimit and returns the ids of the run. Limit 1 must give exactly "101", not just any single lead. Limit 2 must give "101", "102", which shows the limit cuts the list in site order. Limit 10 is above what the site offers, so it must leave the full four-lead run untouched. I avoid limit 3, because with the repeated 101 it is unclear whether the limit counts saves or distinct sellers, and I would be guessing. The later part of the method reassigns plugin for the closed-site case, so I keep a declaration of plugin in place for it.

For the closed site, I hold the session returned by Run. I keep the LastProcess comparison and add two checks: Results is empty, and JmlInsert, JmlUpdate and JmlIgnored are all 0. Since every download fails, the run should never get as far as a lead. A regression that leaves stale leads behind or counts failed pages as ignored would show up here.

The first test keeps its meaning, but its sequence assertion can use the helper so that all tests read the same way. Its expected values, 3 and 1 after the first run and 3 and 5 after the second, stay exactly as they are. No existing check is dropped. The DoesNotContain checks are replaced by exact-sequence equality, which implies them.

@@ -2,6 +2,7 @@
  * Runs the plug-in end to end against a local OpensooqSite that each test builds and disposes.
  * Plugin aims a fresh plug-in at that site with keyword TOYOTA, no waits and no phone-initial
  * filter, then applies the test's own change. Run starts it and waits for IsProcessing to clear.
+ * Ids lists the seller ids a session kept, in the order they were saved.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,8 @@
         return plugin.FrmPlugin.Session;
     }
 
+    static string[] Ids(AppSession session) => session.Results.Select(lead => lead.Id).ToArray();
+
     [Fact]
     public void RunCollectsMatchingSellersOverPages()
     {
@@ -45,7 +48,7 @@
         var session = Run(plugin);
         // Seller 101 comes back on a later ad, giving 3 inserts and 1 update. The second run
         // refills Results but keeps ListIds, so all 4 saves count as updates: 1 + 4 = 5.
-        Assert.Equal(new[] { "101", "102", "103", "101" }, session.Results.Select(lead => lead.Id));
+        Assert.Equal(new[] { "101", "102", "103", "101" }, Ids(session));
         Assert.Equal(new[] { 3, 1 }, new[] { session.JmlInsert, session.JmlUpdate });
         Run(plugin);
         Assert.Equal(4, session.Results.Count);
@@ -55,15 +58,22 @@
     [Fact]
     public void FiltersCountIgnoredLeads()
     {
-        void Check(Action<AppSettings> set, string ignoredId)
+        // Each filter drops only its own seller; every other lead is still saved in site order.
+        void Check(Action<AppSettings> set, int ignored, params string[] kept)
         {
             var session = Run(Plugin(set));
-            Assert.Equal(1, session.JmlIgnored);
-            Assert.DoesNotContain(ignoredId, session.Results.Select(lead => lead.Id));
+            Assert.Equal(ignored, session.JmlIgnored);
+            Assert.Equal(kept, Ids(session));
         }
-        Check(cfg => cfg.FilterUrls = "\r\n/users/102\r\n", "102");
-        Check(cfg => cfg.IsSaveOnlyHasPhone = true, "103");
-        Check(cfg => cfg.FilterPhoneInitial = "5", "102");
+        Check(cfg => cfg.FilterUrls = "\r\n/users/102\r\n", 1, "101", "103", "101");
+        Check(cfg => cfg.IsSaveOnlyHasPhone = true, 1, "101", "102", "101");
+        Check(cfg => cfg.FilterPhoneInitial = "5", 1, "101", "103", "101");
+        // Filters combine: both sellers are dropped and both count as ignored.
+        Check(cfg =>
+        {
+            cfg.FilterUrls = "\r\n/users/102\r\n";
+            cfg.IsSaveOnlyHasPhone = true;
+        }, 2, "101", "101");
     }
 
     [Fact]
@@ -73,20 +83,37 @@
         var plugin = Plugin(cfg => cfg.IntervalListMin = cfg.IntervalListMax = 1);
         var session = Run(plugin, plugin.Stop);
         Assert.Empty(session.Results);
+        Assert.Equal(new[] { 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate });
+
+        // A stopped plug-in starts again and then runs to the end.
+        session.Cfg.IntervalListMin = session.Cfg.IntervalListMax = 0;
+        Run(plugin);
+        Assert.Equal(new[] { "101", "102", "103", "101" }, Ids(session));
+        Assert.Equal(new[] { 3, 1 }, new[] { session.JmlInsert, session.JmlUpdate });
     }
 
     [Fact]
     public void RunEndsAtTargetLimitAndWhenTheSiteDoesNotAnswer()
     {
+        // The limit cuts the run in site order; a limit above what the site offers changes nothing.
+        string[] Limited(int limit)
+        {
+            var limited = Plugin();
+            limited.FrmPlugin.Session.TargetLimit = limit;
+            return Ids(Run(limited));
+        }
+        Assert.Equal(new[] { "101" }, Limited(1));
+        Assert.Equal(new[] { "101", "102" }, Limited(2));
+        Assert.Equal(new[] { "101", "102", "103", "101" }, Limited(10));
+
         var plugin = Plugin();
-        plugin.FrmPlugin.Session.TargetLimit = 1;
-        Assert.Single(Run(plugin).Results);
-
-        plugin = Plugin();
         // With the site closed every download fails, and that failure's message must be the run's
-        // last step.
+        // last step. Nothing is saved or counted.
         site.Dispose();
         var error = Assert.Throws<WebException>(() => new WebClient().DownloadString(site.Url));
-        Assert.Equal(error.Message, Run(plugin).LastProcess);
+        var session = Run(plugin);
+        Assert.Equal(error.Message, session.LastProcess);
+        Assert.Empty(session.Results);
+        Assert.Equal(new[] { 0, 0, 0 }, new[] { session.JmlInsert, session.JmlUpdate, session.JmlIgnored });
     }
 }
